When the later-processing list holds two pictures with the same file name from different folders, such as two "IMG_0001.jpg" from two cameras, the ZIP and copy-to-folder commands lose one of them. The ZIP gets two entries with the same name, and most unpackers keep only one. The folder copy silently overwrites the first picture with the second. Both commands should keep every picture. A name that has already been used in the same run should get a numbered suffix before the extension, for example "IMG_0001 (2).jpg". Pictures with unique names should keep their names exactly as they are today.

Both output paths name their targets after the bare file name. In LaterZiping the entry name is `Path.GetFileName(s)`, and the comment above that call already admits that two paths with the same name produce two entries with the same name. ZipStorer writes whatever name it is given, so the archive is technically valid. Extraction tools, though, either ask to overwrite, keep the last one, or fail. In LaterCopyFile the destination is `Path.Combine(msLastPathLaterCopy, sName)`. An existing target is deleted and then overwritten, so a second source with the same name replaces the first one copied moments earlier in the same run. The overwrite warning the user confirms is about files that were already in the folder. It is not about the list clobbering itself, so this loss is unexpected.

The list makes this situation easy to reach. Items come from lstvFiles, which can be refreshed to another folder, and from picture boxes saved to temporary files. Camera file names repeat a lot. Nothing checks uniqueness when items are added, and I do not want to refuse duplicates there. Having the same name is legitimate in the list itself, because Tag holds the full path.

My plan is a small private static helper that takes a file name and a set of names already used in the current run. If the name is free, it returns it unchanged. Otherwise it tries " (2)", " (3)" and so on, inserted between `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, until it finds a free one. It records the result in the set and returns it. The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows file names and typical unpackers treat "x.jpg" and "X.JPG" as the same file. `System.Collections.Generic` is already imported, so no new using is needed. Because the helper checks the set again on every try, a real file that is already called "a (2).jpg" pushes a later duplicate of "a.jpg" on to "a (3).jpg" instead of colliding.

I considered renaming with the parent folder name, or storing relative paths inside the ZIP. Both would change the names of pictures that never collided, and the task wants those untouched. A counter only affects the second and later occurrences, so a list without duplicates produces exactly the same archive and the same folder contents as now.

In the ZIP loop, the set is created once per run, just before the foreach. Each AddFile then gets the unique name. The comment above AddFile becomes false and has to be rewritten to describe the numbering. The info text still shows the original file name, which is fine because it describes which picture is being processed.

The copy loop needs more care because of the rule that a source already sitting in the chosen folder is left alone. Today, if the list holds `C:\Other\a.jpg` followed by `D:\Out\a.jpg` and the user copies to `D:\Out`, the first item deletes and overwrites `D:\Out\a.jpg`. The second item then compares equal to its destination and is skipped, so the original in the folder is gone. To protect it, I reserve the names of such in-folder sources before the loop, using the same full-path comparison the loop already uses. Inside the loop the skip test stays on the original name. After that, the destination is rebuilt from the helper's result. In my example, `C:\Other\a.jpg` then goes to `D:\Out\a (2).jpg` and the in-folder `a.jpg` survives.

Another example is a ZIP run over `C:\A\x.jpg`, `C:\B\x.jpg` and `C:\C\X.JPG`. With the present lines it produces entries x.jpg, x.jpg and X.JPG. With the new lines it produces x.jpg, "x (2).jpg" and "X (3).JPG". Copying `C:\A\x.jpg` and `C:\B\x.jpg` to an empty `D:\Out` currently leaves one file, x.jpg, holding B's content. With the change it leaves x.jpg holding A's content and "x (2).jpg" holding B's.

There are edge cases. A numbered name may coincide with a file in the destination folder that is not in the list. It is deleted and overwritten exactly as any existing target is today, which the overwrite warning already covers, so I keep the delete-then-copy sequence. A name without an extension simply gets the suffix at the end. Stopping mid-run still breaks out of the loop as before. The set is local to each call, so numbering restarts with every ZIP or copy and nothing leaks between runs. The order of entries and copies stays the list's display order, and message texts are unchanged.

Printing and deleting are not involved, because they work on full paths and never derive names. Callers that add items through AddToListForLaterProcessing and then zip will see identical results whenever their file names differ. Only runs with duplicate names behave differently, and that is the requested difference.

A test should add two files with the same name from different temporary folders, zip all items, and assert that the archive lists "name.ext" and "name (2).ext". A second test should cover case-insensitivity with "A.JPG" and "a.jpg". For the copy, a test should check that both files exist afterwards with the right contents, and that a source already inside the target folder keeps its content while the other duplicate receives the numbered name.

@@ -669,6 +669,26 @@
             LaterZiping(ref asList);
         }
 
+        /// <summary>
+        /// Returns sName unchanged when it has not been used yet in the current run; otherwise
+        /// inserts " (2)", " (3)" and so on before the extension until the name is free. The
+        /// returned name is recorded in asUsedNames.
+        /// </summary>
+        private static string GetUniqueLaterName(string sName, HashSet<string> asUsedNames)
+        {
+            string sResult = sName;
+            string sBase = Path.GetFileNameWithoutExtension(sName);
+            string sExt = Path.GetExtension(sName);
+            int iCounter = 2;
+            while (asUsedNames.Contains(sResult))
+            {
+                sResult = sBase + " (" + iCounter.ToString() + ")" + sExt;
+                iCounter++;
+            }
+            asUsedNames.Add(sResult);
+            return sResult;
+        }
+
         void LaterZiping(ref List<string> asLaterZipFileNames)
         {
             int iStadium = 0;
@@ -722,6 +742,8 @@
                         //----
                         iStadium = 6;
                         string sMessage = LangManager.GetInstance().GetText("Saving image to ZIP");
+                        // Entry names already used in this ZIP, compared without regard to case.
+                        HashSet<string> asUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         iStadium = 7;
                         foreach (string s in asLaterZipFileNames)
                         {
@@ -736,9 +758,9 @@
                             Application.DoEvents();
                             //----
                             iStadium = 9;
-                            // Each entry is named after the file name only, so two paths with the
-                            // same name produce two entries with the same name.
-                            zip.AddFile(eCompression, s, Path.GetFileName(s), "");
+                            // Each entry is named after the file name only; a name already used in
+                            // this ZIP gets " (2)", " (3)" and so on before the extension.
+                            zip.AddFile(eCompression, s, GetUniqueLaterName(Path.GetFileName(s), asUsedNames), "");
                         }
                         iStadium = 12;
                     }
@@ -821,6 +843,18 @@
                         //----
                         iStadium = 6;
                         string sMessage = LangManager.GetInstance().GetText("Copying image");
+                        // Names already used in this run, compared without regard to case. Pictures
+                        // that already sit in the chosen folder reserve their names first, so that
+                        // another file with the same name does not overwrite them.
+                        HashSet<string> asUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string s in asLaterCopyFileNames)
+                        {
+                            string sInFolder = Path.Combine(msLastPathLaterCopy, Path.GetFileName(s));
+                            if (string.Compare(Path.GetFullPath(s), Path.GetFullPath(sInFolder), true) == 0)
+                            {
+                                asUsedNames.Add(Path.GetFileName(s));
+                            }
+                        }
                         btnStopOperation.Text = LangManager.GetInstance().GetText("Stop copying!");
                         toolTip1.SetToolTip(btnStopOperation, LangManager.GetInstance().GetText("Stop copying files"));
                         mbUserPressedStopButton = false;
@@ -843,12 +877,16 @@
                             //----
                             iStadium = 9;
                             string sDestination = Path.Combine(msLastPathLaterCopy, sName);
-                            // A picture already in the chosen folder is left as it is. Any other
-                            // existing target is deleted first, so it is gone even if the copy fails.
+                            // A picture already in the chosen folder is left as it is; its name was
+                            // reserved before the loop.
                             if (string.Compare(Path.GetFullPath(s), Path.GetFullPath(sDestination), true) == 0)
                             {
                                 continue;
                             }
+                            // A name already used in this run gets " (2)", " (3)" and so on before the
+                            // extension. Any other existing target is deleted first, so it is gone even
+                            // if the copy fails.
+                            sDestination = Path.Combine(msLastPathLaterCopy, GetUniqueLaterName(sName, asUsedNames));
                             if (File.Exists(sDestination))
                             {
                                 File.Delete(sDestination);
